Reading a plugin package's metadata gives up too early and explains too little. A dll that is not a .NET assembly, such as a native library shipped with the plugin, ends the search with a raw format error even when another dll holds what is needed. A metadata attribute whose argument is not text fails with a cast error. When nothing is found, the invalid plugin exception does not say why. Such dlls should be passed over, and the exception should carry the reason and the problem found in each dll. Its type and message stay as they are.

Three lookups share one shape here: the plugin id, the feature version and the main plugin dll. Each walks the dll paths in array order, opens each file with Mono.Cecil, returns on the first hit and ends in a bare InvalidPluginException. The walk is meant to be tolerant, since a feature version that does not parse only moves the search to the next dll. Two failures break that tolerance, and the final exception hides everything the walk learned.

The first failure is the read itself. AssemblyDefinition.ReadAssembly throws on a file that is not a .NET assembly, and the comment in the main dll lookup admits that nothing catches it. A plugin that wraps a native library has a perfectly good reason to ship such a file. Whether the package works then depends on where the native dll falls in the array: after the dll that answers, it is never opened; before it, the whole lookup dies.

The second is the cast of the constructor argument to string. An attribute whose first argument is a number or an enum value gives InvalidCastException, although the neighbouring case of too few arguments is already caught and turned into an empty string. Both mean the same thing to the lookup, namely that this dll has no usable value, so they should end the same way.

Take a package with Codec.dll, which is native, followed by Sample.dll, whose PluginMetadataAttribute carries "sample-id". Today GetPluginId opens Codec.dll first, ReadAssembly throws BadImageFormatException, and Sample.dll is never reached. With the change, the native file yields no assembly, a line saying that Codec.dll is not a readable .NET assembly is noted, and the loop goes on to return "sample-id". The note is simply dropped, because the lookup succeeds.

Now take a package with only Sample.dll, whose feature version is "3". Version.TryParse wants at least a major and a minor part, so it returns false, the loop ends, and the caller gets an InvalidPluginException with no hint about the value. Afterwards the same exception type arrives, but its data says that none of the 1 dll files in the package has a valid feature version, and the problem list names Sample.dll and the value '3'. That is enough for a plugin author to fix the package.

For the details I use the exception's Data dictionary, which every .NET exception has. The obvious alternative is a message passed to the constructor, but these lines only ever use the parameterless one, and changing the exception class is a wider job than this needs. It would also alter the message, which is probably what some handler shows or logs today. Plain strings in Data leave type and message alone, and a handler that ignores them notices nothing. The cost is that a log only benefits if it writes out Data, and that still has to be checked.

Another option is to filter unreadable dlls out once, up front. I decide against that because GetAllPluginDllPaths hands out the same array, and the installer passes that result to its signing check. A native dll must stay in that list. Skipping it only while looking for metadata keeps the two questions apart: which files the package contains, and which of them can answer a metadata lookup.

So the read moves into one small helper that returns null for an unreadable file and records the problem. That fits the surrounding code, which already reaches the types through null-conditional access on the assembly definition, and a using statement accepts a null resource without complaint. Both places that open a dll go through the helper, so the id, the version and the main dll lookup treat a native file alike.

The catch stays narrow, at BadImageFormatException only. A missing file, a locked file or a lack of access is not a property of the plugin, and passing it over would turn an environment problem into a claim that the package is invalid. Those exceptions keep propagating. A damaged managed dll probably raises the same format exception as a native one, so it is passed over as well; that is why the recorded text says "not a readable .NET assembly" rather than calling the file native. If the damaged file is the one that matters, the lookup still fails and the list names it.

The attribute lookup keeps its rule that the first matching attribute decides the result for a dll. If its argument is not text, or is null or empty, the method records that and returns an empty string, which callers already treat as not found. It does not go looking for a second attribute in the same dll, since that would change which value wins. The problem list is a parameter and not a field, so notes from the id lookup cannot leak into a later version lookup on the same reader.

A package with no dll at all deserves its own reason, because "none of the 0 dll files" reads like a bug. A caller does see one difference in exceptions: a package made up only of unreadable dlls now ends in InvalidPluginException where it used to surface a format error, and a non-text argument no longer surfaces a cast error. The installer and the feature resolver probably handle InvalidPluginException already, but any handler written for the raw errors should be looked at.

Tests should pin down a native dll ahead of a valid one for all three lookups, each returning the valid dll's answer. A package of only native dlls should give InvalidPluginException with every file named in the problems. A feature version of "3" followed by a dll with "3.1" should still return 3.1, and "3" alone should fail with that value in the list. Last, an attribute with a numeric argument should be passed over, an empty package should get its own reason, and a missing file should still raise its own exception.

@@ -59,10 +59,12 @@
         /// <returns>The plugin Id</returns>
         public string GetPluginId()
         {
+            var problems = new List<string>();
+
             // The first dll, in array order, with a non-empty id wins. Later dlls are not checked.
             foreach (var path in this._pluginDlls)
             {
-                var plugin = GetAttributeTypeAsString(path, typeof(PluginMetadataAttribute));
+                var plugin = GetAttributeTypeAsString(path, typeof(PluginMetadataAttribute), problems);
 
                 if (!string.IsNullOrEmpty(plugin))
                 {
@@ -70,14 +72,16 @@
                 }
             }
 
-            throw new InvalidPluginException();
+            throw CreateInvalidPluginException("has a plugin id", problems);
         }
 
         private Version GetFeatureVersion()
         {
+            var problems = new List<string>();
+
             foreach (var path in this._pluginDlls)
             {
-                string architectureVersion = GetAttributeTypeAsString(path, typeof(FeatureMetadataAttribute));
+                string architectureVersion = GetAttributeTypeAsString(path, typeof(FeatureMetadataAttribute), problems);
 
                 if (!string.IsNullOrEmpty(architectureVersion))
                 {
@@ -86,10 +90,12 @@
                     {
                         return version;
                     }
-                }
-            }
-
-            throw new InvalidPluginException();
+
+                    problems.Add($"{Path.GetFileName(path)}: feature version '{architectureVersion}' is not a valid version.");
+                }
+            }
+
+            throw CreateInvalidPluginException("has a valid feature version", problems);
         }
 
         /// <summary>
@@ -99,12 +105,12 @@
         public string GetMainPluginDllPath()
         {
             const string mainPluginBaseClassName = "FeaturePlugin";
+            var problems = new List<string>();
 
             foreach (string path in this._pluginDlls)
             {
-                // ReadAssembly throws on a file that is not a .NET assembly, and that exception is
-                // not caught here.
-                using (AssemblyDefinition assemblyDefinition = AssemblyDefinition.ReadAssembly(path))
+                // A file that is not a .NET assembly gives null here and is passed over.
+                using (AssemblyDefinition assemblyDefinition = ReadAssemblyOrNull(path, problems))
                 {
                     var types = assemblyDefinition?.MainModule?.GetTypes();
                     // Only the direct base class is matched, and by simple name without namespace.
@@ -116,7 +122,40 @@
                 }
             }
 
-            throw new InvalidPluginException();
+            throw CreateInvalidPluginException($"has a class derived from {mainPluginBaseClassName}", problems);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The details go into its Data, so its message
+        /// stays the same.
+        /// </summary>
+        private InvalidPluginException CreateInvalidPluginException(string expectation, IEnumerable<string> problems)
+        {
+            var exception = new InvalidPluginException();
+
+            exception.Data["PluginReason"] = this._pluginDlls.Length == 0
+                ? "The plugin package contains no dll files."
+                : $"None of the {this._pluginDlls.Length} dll files in the plugin package {expectation}.";
+            exception.Data["PluginProblems"] = string.Join(Environment.NewLine, problems);
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Reads a dll. Records a problem and returns null when it is not a .NET assembly.
+        /// </summary>
+        private static AssemblyDefinition ReadAssemblyOrNull(string filePath, ICollection<string> problems)
+        {
+            try
+            {
+                return AssemblyDefinition.ReadAssembly(filePath);
+            }
+            catch (BadImageFormatException)
+            {
+                // Plugins may ship native dlls. Other errors, such as a locked file, are not caught.
+                problems.Add($"{Path.GetFileName(filePath)}: not a readable .NET assembly.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -128,12 +167,12 @@
         }
 
         /// <summary>
-        /// index selects the constructor argument, and 0 means the first one. A non-string argument
-        /// throws InvalidCastException, which is not caught.
-        /// </summary>
-        private static string GetAttributeTypeAsString(string filePath, Type attributeType, int index = 0)
-        {
-            using (AssemblyDefinition assemblyDefinition = AssemblyDefinition.ReadAssembly(filePath))
+        /// index selects the constructor argument, and 0 means the first one. An unreadable dll or
+        /// an argument without text gives an empty string and adds an entry to problems.
+        /// </summary>
+        private static string GetAttributeTypeAsString(string filePath, Type attributeType, ICollection<string> problems, int index = 0)
+        {
+            using (AssemblyDefinition assemblyDefinition = ReadAssemblyOrNull(filePath, problems))
             {
                 var types = assemblyDefinition?.MainModule?.GetTypes();
 
@@ -154,13 +193,20 @@
                                 // result.
                                 if (attribute?.ConstructorArguments != null)
                                 {
-                                    return (string)attribute.ConstructorArguments[index].Value;
+                                    if (attribute.ConstructorArguments[index].Value is string value && value.Length > 0)
+                                    {
+                                        return value;
+                                    }
+
+                                    problems.Add($"{Path.GetFileName(filePath)}: {attributeType.Name} on {type.FullName} has no text in argument {index + 1}.");
+                                    return string.Empty;
                                 }
                             }
                             catch (ArgumentOutOfRangeException)
                             {
                                 // Too few arguments gives an empty string, which callers treat as
                                 // "not found" and move on to the next dll.
+                                problems.Add($"{Path.GetFileName(filePath)}: {attributeType.Name} on {type.FullName} lacks argument {index + 1}.");
                                 return string.Empty;
                             }
                         }
